The ten option items of the dictation list view can only be reached through ten separately named properties. Code that wants to handle them in a loop, or that knows an item only by its number, has to spell out every property by hand, and their declared order is not the numeric one. Please make it possible to read and write an option item by its number, 1 to 10, and to ask how many there are. Results must match the named properties, a number outside the range must be rejected clearly, and the existing properties must keep working unchanged.

The comment above uiJobDataOptionItem1 states the gap outright: the ten option items are independent elements with no indexer, and code that loops over them must name each property. The elements are really one numbered family, yet the class offers them as ten unrelated members. Anyone holding the number 4 in a variable has to write a switch with ten branches to get at the value, and a second one to write it back.

There is a trap in that hand-written code as well. The same comment says the declared order follows the string ordering of the constants, and under string ordering 10 sorts between 1 and 2. Someone who copies the property names top to bottom into a list gets item 10 in second place. The mistake compiles, every entry still yields a plausible number, and nothing points at it. I want the mapping from number to path written once, next to the constants, so that callers never have to reproduce it.

My approach is a private table, strJobDataOptionItemXPaths, listing the ten path constants in numeric order, plus two public methods that take the number. The table refers to the constants and does not repeat their text, so uiJobDataOptionItem9 and access by number 9 use the same path. If somebody edits the string of one constant, both ways of reaching that item move together.

The obvious alternative is to build the path by appending the number to a common prefix. That is shorter, but it creates a second source for the path text beside the constants, and the two could drift apart without a compile error. A switch over the number would stay on the constants but needs a separate count. With the table the count is simply its length, so JobDataOptionItemCount cannot disagree with what is accepted. A real C# indexer on the class would also read badly here, because the class covers many other items and an unqualified index would not say which group it means.

The numbers are 1 based, because that is how the properties and their constants are numbered. The table is zero based, so the conversion happens in one private helper, GetJobDataOptionItemXPath, which both methods go through. Taking number 2, the helper picks index 1, which is strJobDataOptionItem2XPath. For number 10 it picks index 9, strJobDataOptionItem10XPath. Today a caller with 10 in a variable has no member to pass it to and must write uiJobDataOptionItem10 literally; afterwards GetJobDataOptionItem(10) makes the same GetItem call that property's getter should make, judging by the getter of uiJobDataOptionItem9.

Writing follows the shape of the existing setters. The setter of uiJobDataOptionItem9 hands its constant and value.ToString() to setValue, and SetJobDataOptionItem does the same with the path it looks up. Setting item 9 to 7 either way therefore passes the text "7" with the same path. The stored format does not move, and settings already saved need no conversion.

A bad number is a programming error and not a bad setting, so it should not be softened. The header says every getter returns a number even when an element is absent or malformed, and that tolerance is right for file contents. If number 0 or 11 also came back as some number, a loop that is off by one would look like an unset item. The helper throws ArgumentOutOfRangeException for anything below 1 or above the table length, and it does so before GetItem or setValue is called, so a rejected write touches nothing. Without the check, a plain array index would throw too, but with a less helpful IndexOutOfRangeException that does not name the argument. The exception type is the reason for the new using System line.

Existing callers are unaffected. Elsewhere the program reads named properties of this class one at a time, for example uiJobDataAuthor and uiGeneralFileName, and the additions neither rename nor retype any of them. The named option item properties stay as well, since they remain the clearest choice where the item is fixed.

Several comments would become false or incomplete and have to follow. The header says the class has no fields besides constants; the table is now a field, though it holds only fixed paths, so the conclusion that every get calls getValue again still holds. The remark about having no indexer needs to point to the access by number instead. The closing advice on how to add an item should mention that a further option item also belongs at the end of the table, because forgetting that would leave it reachable by name only.

A test should pin the mapping first. It would write a different value to each of the ten named properties, then loop from 1 to JobDataOptionItemCount and compare, which catches item 10 landing in second place. The reverse direction, writing by number and reading by name, deserves the same check. An absent element should give the same result by number as by name, and numbers 0 and 11 should throw on both read and write, leaving the stored text alone.

@@ -3,9 +3,11 @@
  * relative XPath constant. Reads go through GetItem, which hands the path to the inherited
  * getValue and parses the text, so every getter returns a number even when the element is absent
  * or malformed. Writes format the uint as decimal text and pass it, with the same path, to the
- * inherited setValue. The class has no fields besides constants, so every get calls getValue again
- * rather than using a cached value.
+ * inherited setValue. The ten option items can also be reached by number, through a table of the
+ * same constants. The class has no fields besides the constants and that table, so every get calls
+ * getValue again rather than using a cached value.
  */
+using System;
 using System.Xml;
 
 namespace OptionManagement
@@ -72,6 +74,19 @@
         private const string strTranscriptionTranscriptionistXPath = "transcription/transcriptionist";
 
         /// <summary>
+        /// Option item paths in number order: option item n is at index n - 1. The entries are the
+        /// constants the properties use, so access by number and by name reach the same element.
+        /// </summary>
+        private static readonly string[] strJobDataOptionItemXPaths =
+        {
+            strJobDataOptionItem1XPath, strJobDataOptionItem2XPath,
+            strJobDataOptionItem3XPath, strJobDataOptionItem4XPath,
+            strJobDataOptionItem5XPath, strJobDataOptionItem6XPath,
+            strJobDataOptionItem7XPath, strJobDataOptionItem8XPath,
+            strJobDataOptionItem9XPath, strJobDataOptionItem10XPath
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UsrWcDictationListViewProperty(XmlNode xmlNode)
@@ -242,9 +257,9 @@
         }
 
         /// <summary>
-        /// The ten option items are independent elements with no indexer. Code that loops over them
-        /// must name each property, and the order here follows the string ordering of the
-        /// constants.
+        /// The ten option items are independent elements. Code that loops over them can use
+        /// GetJobDataOptionItem and SetJobDataOptionItem, which take the item number; the order of
+        /// the properties here follows the string ordering of the constants.
         /// </summary>
         public uint uiJobDataOptionItem1
         {
@@ -307,6 +322,40 @@
         }
 
         /// <summary>
+        /// Number of option items. Valid item numbers run from 1 to this value.
+        /// </summary>
+        public static int JobDataOptionItemCount
+        {
+            get { return strJobDataOptionItemXPaths.Length; }
+        }
+
+        /// <summary>
+        /// Reads the option item with the given number, as the property of that number does.
+        /// </summary>
+        public uint GetJobDataOptionItem(int number)
+        {
+            return GetItem(GetJobDataOptionItemXPath(number));
+        }
+
+        /// <summary>
+        /// Writes the option item with the given number, as the property of that number does.
+        /// </summary>
+        public void SetJobDataOptionItem(int number, uint value)
+        {
+            setValue(GetJobDataOptionItemXPath(number), value.ToString());
+        }
+
+        private static string GetJobDataOptionItemXPath(int number)
+        {
+            // A wrong number is a caller's mistake, so it is not reported as an unset item.
+            if (number < 1 || number > strJobDataOptionItemXPaths.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return strJobDataOptionItemXPaths[number - 1];
+        }
+
+        /// <summary>
         /// priority and priority_level are separate elements with separate states, so changing one
         /// leaves the other untouched.
         /// </summary>
@@ -396,7 +445,8 @@
 
         /// <summary>
         /// To add an item, add a relative path constant and a property that uses it in both GetItem
-        /// and setValue, keeping both accessors on the same constant.
+        /// and setValue, keeping both accessors on the same constant. A further option item also
+        /// needs an entry at the end of strJobDataOptionItemXPaths.
         /// </summary>
         public uint uiTranscriptionTranscriptionist
         {
